Once the Code-to-Length map has been loaded into application state, a correction to web.config.xml has no effect until something sets NeedsReload or the application restarts. Someone who changes a code's Length keeps getting format strings of the old length, with no sign of why. A saved change to the file that supplied the map should take effect from the next request, whichever folder that request's page is in. If that file is missing, half written or broken at that moment, pages should keep the lengths already loaded. First use and NeedsReload should behave as they do now.

getLength loads the map in two cases only: when Application["MatterLength"] is null, or when Application["NeedsReload"] is not null. Otherwise it goes straight to the dictionary in application state. Nothing there looks at the file again, so the map is a snapshot that lives as long as the application does, unless some other code remembers to raise the flag. That is the whole cause: the stored state holds the lengths but no trace of where they came from or how old they are.

Take a code A12 whose Length is 4 when the map is loaded. getLength("A12") gives "0000". Somebody then corrects the Length to 6 and saves the file. Under the present condition MatterLength is not null and NeedsReload is null, so the call still gives "0000", and it does so on every later request. With the new check, the next request finds a different write time, reads the file again, and the same call gives "000000".

To detect this I need two facts beside the map: the full path of the file and its last write time. I keep them as one KeyValuePair<string, DateTime> under a single application key. Two separate keys could be read halfway through another request's store, pairing one load's path with another load's time. One boxed value cannot be torn like that, and it is written inside the same Lock and UnLock pair as the map and the cleared flag.

The path matters more than it first seems. Today loadMatterLength works it out from Server.MapPath("."), the folder of whatever page is being requested. The map, however, is shared by the whole application. If an automatic re-read used the current page's folder, a page in another folder could swap in a different file, or fail to find one, merely because the first file had been touched. So the automatic re-read goes back to the recorded path, and loadMatterLength takes the path as a parameter.

First use and NeedsReload still resolve the path from the requested page, through a small getConfigPath that holds the two existing statements. I considered keeping one map per folder instead, which would settle the question of whose file wins. That would change which lengths some pages receive, and pages in folders without a file might stop working where they now borrow the shared map. It is a different decision from noticing a saved change, so I leave it alone.

The write time has to be taken before xmlDocument.Load, not after. If the file is saved while it is being parsed, a time taken afterwards would belong to the newer content while the map holds the older, and the difference would never be noticed. Taken first, the worst outcome is a recorded time that is too old, which costs one extra read on a later request. I put it in the same try block as Load, so that any failure to read it is handled exactly as a failed load is.

For the comparison I use equality rather than asking whether the file is newer. Restoring a backup can put an older write time on the file, and that is as much a change as a fresh save. The time is UTC, so a daylight saving shift cannot look like a change. The remaining blind spot is a tool that rewrites the content and deliberately preserves the write time. NeedsReload still covers that case, which is one more reason to keep it working as it does.

Failure needs care, because this check brings a new moment at which the file can be read. At present a broken save does nothing to running pages until a reload is asked for. If the automatic path let errors escape, an editor caught in the middle of saving could break a page that has perfectly good lengths in memory. So reloadIfChanged catches the failure and keeps what is loaded. loadMatterLength stores its results only at the end, which means a failed parse leaves the old map and the old write time in place, and the next request tries again.

A missing file is treated the same way, but with an explicit File.Exists test. GetLastWriteTimeUtc does not throw for an absent file; it returns a fixed date in 1601, which would look like a change and lead to a pointless load. With the test in front, a file that is briefly deleted and replaced simply leaves the map alone until it is back. The price of this tolerance is that a broken file goes unannounced on the automatic path. Setting NeedsReload still goes through the ordinary load, outside the new catch, so that remains the way to see the error.

getLength may well be called many times while one page is built, so I do not want each call to touch the disk. A marker in HttpContext.Current.Items limits the check to one per request, and it is set before the check so that a broken file is also parsed only once per request on this path. A timer would need an arbitrary interval and would delay a correction. The methods here already depend on a live HttpContext, so Items adds no new requirement.

Two requests may notice the change together and both read the file. They store equivalent maps, and the last one wins. If a slow request stores an older snapshot over a newer one, it also stores the older write time, so the next request sees the mismatch and repairs it. MatterLength keeps its key and its Dictionary<string, int> type in case other code reads it. I also know that business code elsewhere reads MatterFormatLength as an int, and that property is not involved.

Tests should pin down a Length going from 4 to 6 between two requests, with "0000" before and "000000" after, and the same when the new write time is earlier than the old one. A truncated file and a deleted file should both leave "0000" in place, and a good file afterwards should be picked up. A further case should make the second request from another folder and confirm that the original file is the one read again. Finally, NeedsReload on an unchanged file should still load from the requested page's folder and clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Reads per-code lengths from a web.config.xml file in the requested page's folder and turns them
  * into zero-filled format strings. getLength is the entry point. On first use, or when a
- * NeedsReload flag is set, it loads a Code-to-Length map into ASP.NET application state. It then
- * returns as many zeros as the code's length. Both methods need a live HttpContext.
+ * NeedsReload flag is set, it loads a Code-to-Length map into ASP.NET application state, together
+ * with the path and write time of the file it came from. Later requests compare that write time
+ * with the file on disk and re-read the file when it has changed. getLength then returns as many
+ * zeros as the code's length. Every method here needs a live HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,33 @@
         /// </summary>
         private const int DefaultLength = 4;
 
+        /// <summary>
+        /// Application state key for the path and UTC write time of the file behind the current map.
+        /// </summary>
+        private const string SourceKey = "MatterLengthSource";
+
+        /// <summary>
+        /// Request item key that marks the file as already checked for changes in this request.
+        /// </summary>
+        private const string CheckedKey = "MatterLengthChecked";
+
         private static int matterFormatLength;
         public static int MatterFormatLength
         {
             get { return WebConfigReader.matterFormatLength; }
             set { WebConfigReader.matterFormatLength = value; }
         }
-        private static void loadMatterLength()
+        private static string getConfigPath()
+        {
+            // The file sits in the requested page's folder (MapPath(".") has no trailing separator).
+            string urlWebConfig = HttpContext.Current.Server.MapPath(".");
+            return System.IO.Path.Combine(urlWebConfig, "web.config.xml");
+        }
+
+        private static void loadMatterLength(string urlWebConfig)
         {
             Dictionary<string, int> MatterCodeDictionary = new Dictionary<string, int>();
-
-            // The file sits in the requested page's folder (MapPath(".") has no trailing separator).
-            string urlWebConfig = HttpContext.Current.Server.MapPath(".");
-            urlWebConfig = System.IO.Path.Combine(urlWebConfig, "web.config.xml");
+            DateTime writeTime;
 
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external entities or DTDs referenced by the file are not fetched
@@ -38,6 +54,9 @@
             xmlDocument.XmlResolver = null;
             try
             {
+                // Taken before Load, so that a save during parsing still shows up as a change on a
+                // later request.
+                writeTime = System.IO.File.GetLastWriteTimeUtc(urlWebConfig);
                 xmlDocument.Load(urlWebConfig);
             }
             catch (Exception e)
@@ -73,11 +92,12 @@
             }
 
 
-            // The lock makes the new map and the cleared reload flag appear to other requests
-            // together.
+            // The lock makes the new map, its source and the cleared reload flag appear to other
+            // requests together. Path and write time share one entry so they always match.
             HttpContext.Current.Application.Lock();
 
             HttpContext.Current.Application["MatterLength"] = MatterCodeDictionary;
+            HttpContext.Current.Application[SourceKey] = new KeyValuePair<string, DateTime>(urlWebConfig, writeTime);
             HttpContext.Current.Application["NeedsReload"] = null;
 
             HttpContext.Current.Application.UnLock();
@@ -88,7 +108,9 @@
 			// Setting NeedsReload to any non-null value forces the next call to re-read the file;
 			// loadMatterLength clears it again.
 			if (HttpContext.Current.Application["MatterLength"] == null || HttpContext.Current.Application["NeedsReload"] != null )
-				loadMatterLength();
+				loadMatterLength(getConfigPath());
+			else
+				reloadIfChanged();
 			Dictionary<string, int> MatterCodeDictionary = (Dictionary<string, int>)HttpContext.Current.Application["MatterLength"];
 
 			string ret = string.Empty;
@@ -111,5 +133,34 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Re-reads the file behind the current map when its write time differs from the one
+		/// recorded at load. Looks at the disk at most once per request.
+		/// </summary>
+		private static void reloadIfChanged()
+		{
+			if (HttpContext.Current.Items[CheckedKey] != null) return;
+			HttpContext.Current.Items[CheckedKey] = true;
+
+			object source = HttpContext.Current.Application[SourceKey];
+			if (source == null) return;
+			KeyValuePair<string, DateTime> loaded = (KeyValuePair<string, DateTime>)source;
+
+			try
+			{
+				// The recorded path is used, not the requested page's folder: the map is shared by
+				// all pages and must keep coming from the same file.
+				if (!System.IO.File.Exists(loaded.Key)) return;
+				// Any difference counts, since a restored backup can carry an older write time.
+				if (System.IO.File.GetLastWriteTimeUtc(loaded.Key) == loaded.Value) return;
+				loadMatterLength(loaded.Key);
+			}
+			catch (Exception)
+			{
+				// The file may be half saved or broken. The loaded map and its write time are still
+				// in place, so the next request tries again; NeedsReload brings the error to light.
+			}
+		}
     }
 }
